The clan detail panel spells out its ten tabs by hand in several places: once to label the toggles, once for the popup titles, once to close everything and once to switch. A bare number also decides which tabs a player sees on someone else's clan. Adding or moving a tab means keeping all of these in step, and a slip puts the wrong title or content behind a toggle without any error. The panel should have one definition of its tabs that everything follows. Players and callers should notice no difference in tabs, order, texts or visibility.

The panel's real job is to keep a row of toggles, a row of tab objects and a row of texts aligned by index. Today that alignment exists only by repetition. OnRunFirstTime writes ten SetChildText calls with literal indices, GetTitle has a switch with the same ten texts, SwitchingTab has ten show-or-hide lines, and Hide closes the ten tabs by name. ShowMe adds a fifth assumption, the literal 2, which stands for info and members being first.

Nothing ties these together. If someone swaps shop and mining in SwitchingTab and in the labels but forgets GetTitle, the code still compiles, the toggle at index 6 opens mining, and the popup title says shop. If someone adds a tab and forgets Hide, that tab stays open when the panel closes. I want these mistakes to be impossible to make in one place and miss in another.

The most direct cure is a single ordered list where each entry carries everything the panel needs to know about a tab: its text, how to show it, how to hide it, and whether it is only for the player's own clan. The other methods then loop over that list. The position in the list is the toggle index, which is the convention the file already relies on.

The obvious alternative is an array of the base tab type, with the loops calling ShowMe and Hide on it. I don't choose that, because each tab field has its own type and the calls to ShowMe with a controller are made on those concrete types. The base probably offers Hide, but whether it declares a ShowMe that takes the controller would have to be checked, and changing it would reach beyond this file. Small delegates that call exactly what is called today need no such assumption.

Another option is an enum of tab indices used in each of the existing lists. That would replace the bare numbers with names, but there would still be four lists to keep complete, and a missing line would be as silent as before. It treats the readability and leaves the duplication.

The list can't be a field initializer, because its lambdas reach instance fields such as tabClanInfo. It also shouldn't be filled in OnRunFirstTime: I know the controller calls Hide on this panel as well as ShowMe, and a Hide could probably arrive before the first-run hook. So GetTabs builds the array on first use and every method goes through it. The lambdas read the tab fields when they run, so a reference assigned in the inspector is picked up just as it is by the direct calls.

The texts are held as functions and not as plain strings. GetTitle currently reads GameText each time it is called, so if those values can change while the game runs, for example with the language, the title follows. Copying them into the list once would freeze them. Calling title() at the moment of use keeps the present timing for both labels and titles.

For visibility, take ten toggles and another player's clan. Under the present lines tabActive is 2, so indices 0 and 1 are activated and 2 to 9 are deactivated. Under the new lines isOwnClan is false, the entries at 0 and 1 are not marked ownClanOnly, and the other eight are, so the same two toggles stay on. For the player's own clan tabActive is 10 today and everything is on; with isOwnClan true the condition is true for every index as well. The comparison against temp itself is untouched.

Because tabActive goes, defaultPos goes with it. It works out to 571.5 for ten tabs and 63.5 for two, but neither the visibility loop nor the opening of the info tab reads it. It is a local with no side effect, so dropping it changes nothing at run time, and keeping it would mean recreating a count only to feed an unused number.

Extra toggles deserve care, because the inspector array may be longer than the list. With eleven toggles, index 10 is shown today for the own clan and hidden for another clan, and GetTitle(10) falls to the default and returns Lbl_Clan. I keep both: the visibility test checks i against the list length before reading an entry, and GetTitle returns Lbl_Clan for any index outside the list, negative ones included. With too few toggles, labelling and switching still fail on the missing index, and the comment on tabButtons keeps stating that requirement in terms of the list.

The switching loop keeps the order of calls. If only toggle 5 is on, today's lines hide tabs 0 to 4, show boss, then hide 6 to 9; the loop does precisely that, reading each toggle's value just before acting on it. I considered hiding everything first and showing afterwards, or skipping a tab that is already open, but either would change how often or when a tab's ShowMe runs. The controller asks whether the worship, boss and shop tabs are open through isVisible, so I leave that timing alone. The title loop that follows stays as it is.

ShowMe opens info directly, and this is also a hidden statement of order, since it goes along with toggle 0. I make it open the first entry, passing the same controller parameter as today. For the present list that is still tabClanInfo, and if the first tab ever changes, the content opened will match the first toggle. The three public names the controller uses, tabClanWorship, tabClanBoss and tabClanWorker, remain public fields with the same types, and so does every other tab field, so scene references and callers are unaffected.

The comments need to follow. The header and the note on tabButtons should point to the list as the source of the order, and the GetTitle summary should speak of listed tabs instead of indices 0 to 9. The entry type stays private and unserialized, since it holds only delegates and a flag and has no business in the inspector.

A test should pin the mapping instead of the structure. For each index from 0 to 9, turning on only that toggle on an open panel should show the matching tab, hide the other nine, and give a title equal to that toggle's label. Two more cases cover visibility, ten toggles for the own clan and only the first two for another, and one should call Hide on a fresh panel that was never shown, to confirm that the list is built on demand.

@@ -1,7 +1,8 @@
 /*
- * Clan detail panel with ten tabs, each driven by a toggle at the same index. ShowMe shows every
- * toggle when the selected clan is the player's own, otherwise only the first two. It then opens
- * the info tab and turns on toggle 0. Every toggle change goes to SwitchingTab, which shows the
+ * Clan detail panel with ten tabs, each driven by a toggle at the same index. GetTabs is the one
+ * list of the tabs. ShowMe shows every toggle when the selected clan is the player's own, otherwise
+ * only those of tabs not marked ownClanOnly. It then opens the first tab (info) and turns on
+ * toggle 0. Every toggle change goes to SwitchingTab, which shows the
  * tab whose toggle is on, hides the others and sets the popup title. Hide closes all ten tabs and
  * drops the cached member and message data.
  */
@@ -12,8 +13,8 @@
 {
 	public GameObject GroupTabNavigate;
 	/// <summary>
-	/// Index order is info, members, messages, worship, donate, boss, shop, mining, war, tower.
-	/// OnRunFirstTime and SwitchingTab index up to 9, so at least ten toggles are needed.
+	/// Index order is the order of the list in GetTabs. OnRunFirstTime and SwitchingTab use one
+	/// toggle per listed tab, so at least that many toggles are needed.
 	/// </summary>
 	public UIToggle[] tabButtons;
 
@@ -28,6 +29,39 @@
 	public PopupClan_Tab_ClanWar		tabClanWar;
 	public PopupClan_Tab_ClanTower		tabClanTower;
 
+	private class ClanTab
+	{
+		public bool ownClanOnly;
+		public System.Func<string> title;
+		public System.Action<PopupClanController> show;
+		public System.Action hide;
+	}
+
+	private ClanTab[] tabs;
+
+	/// <summary>
+	/// All tabs in toggle order. Built on first use, because Hide may come before OnRunFirstTime.
+	/// </summary>
+	private ClanTab[] GetTabs ()
+	{
+		if (tabs == null)
+		{
+			tabs = new ClanTab[] {
+				new ClanTab { ownClanOnly = false, title = () => GameText.LBL_INFO, show = c => tabClanInfo.ShowMe (c), hide = () => tabClanInfo.Hide() },
+				new ClanTab { ownClanOnly = false, title = () => GameText.CLAN_THANHVIEN, show = c => tabClanMembers.ShowMe (c), hide = () => tabClanMembers.Hide() },
+				new ClanTab { ownClanOnly = true, title = () => GameText.MENUPU_GUILD_MESSAGE, show = c => tabClanMessages.ShowMe (c), hide = () => tabClanMessages.Hide() },
+				new ClanTab { ownClanOnly = true, title = () => GameText.MENUPU_GUILD_BOW, show = c => tabClanWorship.ShowMe (c), hide = () => tabClanWorship.Hide() },
+				new ClanTab { ownClanOnly = true, title = () => GameText.MENUPU_GUILD_DONATE, show = c => tabClanDonate.ShowMe (c), hide = () => tabClanDonate.Hide() },
+				new ClanTab { ownClanOnly = true, title = () => GameText.MENUPU_GUILD_BOSS, show = c => tabClanBoss.ShowMe (c), hide = () => tabClanBoss.Hide() },
+				new ClanTab { ownClanOnly = true, title = () => GameText.MENUPU_GUILD_SHOP, show = c => tabClanWorker.ShowMe (c), hide = () => tabClanWorker.Hide() },
+				new ClanTab { ownClanOnly = true, title = () => GameText.MENUPU_GUILD_MINING, show = c => tabClanMining.ShowMe (c), hide = () => tabClanMining.Hide() },
+				new ClanTab { ownClanOnly = true, title = () => GameText.MENUPU_GUILD_WAR, show = c => tabClanWar.ShowMe (c), hide = () => tabClanWar.Hide() },
+				new ClanTab { ownClanOnly = true, title = () => GameText.MENUPU_GUILD_TOWER, show = c => tabClanTower.ShowMe (c), hide = () => tabClanTower.Hide() }
+			};
+		}
+		return tabs;
+	}
+
 	public void ShowMe ( PopupClanController controller )
 	{
 		// The controller is stored only on the first call and kept after that.
@@ -39,20 +73,17 @@
 		// With no player clan the comparison uses the text "???" instead, so the selected clan
 		// counts as the player's own only if its id is that exact text.
 		string temp = string.IsNullOrEmpty(controller.playerClanId) ? "???" : controller.playerClanId.ToString();
-		// For example, with ten toggles, viewing your own clan gives 10 visible tabs, and viewing
-		// another clan gives 2 (info and members).
-		int tabActive 	= controller.selectedClan.clan_id.Equals(temp) ? tabButtons.Length : 2;
-		float defaultPos	= 127f * (tabActive - 1) / 2f;
+		bool isOwnClan = controller.selectedClan.clan_id.Equals(temp);
+		ClanTab[] clanTabs = GetTabs();
 
+		// Your own clan shows every toggle. Another clan shows only the listed tabs that are not
+		// ownClanOnly (info and members).
 		for ( int i = 0; i < tabButtons.Length; i++) {
-			if (i < tabActive)
-				tabButtons[i].gameObject.SetActive(true);
-			else
-				tabButtons[i].gameObject.SetActive(false);
+			tabButtons[i].gameObject.SetActive(isOwnClan || (i < clanTabs.Length && !clanTabs[i].ownClanOnly));
 		}
 
-		// The info tab is opened directly, not through a toggle event.
-		tabClanInfo.ShowMe( controller );
+		// The first tab (info) is opened directly, not through a toggle event.
+		clanTabs[0].show( controller );
 
 		// This runs before base.Show. While isVisible is false, SwitchingTab returns at once, so
 		// these toggle changes do not reopen tabs.
@@ -71,16 +102,8 @@
 
 	public override void Hide ()
 	{
-		tabClanInfo.Hide();
-		tabClanMembers.Hide();
-		tabClanMessages.Hide();
-		tabClanWorship.Hide();
-		tabClanDonate.Hide();
-		tabClanBoss.Hide();
-		tabClanWorker.Hide();
-		tabClanMining.Hide(); 
-		tabClanWar.Hide();
-		tabClanTower.Hide();
+		foreach (ClanTab tab in GetTabs())
+			tab.hide();
 
 		// Clearing these means a later opening does not reuse the previous clan's members or
 		// messages.
@@ -92,16 +115,11 @@
 
 	public override void OnRunFirstTime ()
 	{
-SetChildText(tabButtons[0].transform , GameText.LBL_INFO);
-SetChildText(tabButtons[1].transform , GameText.CLAN_THANHVIEN);
-SetChildText(tabButtons[2].transform , GameText.MENUPU_GUILD_MESSAGE);
-SetChildText(tabButtons[3].transform , GameText.MENUPU_GUILD_BOW);
-SetChildText(tabButtons[4].transform , GameText.MENUPU_GUILD_DONATE);
-SetChildText(tabButtons[5].transform , GameText.MENUPU_GUILD_BOSS);
-SetChildText(tabButtons[6].transform , GameText.MENUPU_GUILD_SHOP);
-SetChildText(tabButtons[7].transform , GameText.MENUPU_GUILD_MINING);
-SetChildText(tabButtons[8].transform , GameText.MENUPU_GUILD_WAR);
-SetChildText(tabButtons[9].transform , GameText.MENUPU_GUILD_TOWER);
+		ClanTab[] clanTabs = GetTabs();
+		for ( int i = 0; i < clanTabs.Length; i++)
+		{
+			SetChildText(tabButtons[i].transform , clanTabs[i].title());
+		}
 
 		for ( int i = 0; i < tabButtons.Length; i++)
 		{
@@ -110,24 +128,15 @@
 	}
 
 	/// <summary>
-	/// Indices 0 to 9 give the same texts as the toggle labels, and any other index gives the
-	/// generic clan title.
+	/// The index of a listed tab gives the same text as its toggle label, and any other index
+	/// gives the generic clan title.
 	/// </summary>
 	private string GetTitle(int index){
-		switch (index) {
-		case 0: return  GameText.LBL_INFO;
-		case 1: return  GameText.CLAN_THANHVIEN;
-		case 2: return 	GameText.MENUPU_GUILD_MESSAGE;
-		case 3: return 	GameText.MENUPU_GUILD_BOW;
-		case 4: return 	GameText.MENUPU_GUILD_DONATE;
-		case 5: return 	GameText.MENUPU_GUILD_BOSS;
-		case 6: return	GameText.MENUPU_GUILD_SHOP;
-		case 7: return 	GameText.MENUPU_GUILD_MINING;
-		case 8: return 	GameText.MENUPU_GUILD_WAR;
-		case 9: return 	GameText.MENUPU_GUILD_TOWER;
-		default: return	GameText.Lbl_Clan;
-		}
+		ClanTab[] clanTabs = GetTabs();
+		if (index < 0 || index >= clanTabs.Length)
+			return GameText.Lbl_Clan;
 
+		return clanTabs[index].title();
 	}
 
 	void SwitchingTab () 
@@ -136,16 +145,13 @@
 		if (!isVisible)
 			return;
 
-		if ( tabButtons[0].value ) tabClanInfo.ShowMe (controller); else tabClanInfo.Hide();
-		if ( tabButtons[1].value ) tabClanMembers.ShowMe (controller); else tabClanMembers.Hide();
-		if ( tabButtons[2].value ) tabClanMessages.ShowMe (controller); else tabClanMessages.Hide();
-		if ( tabButtons[3].value ) tabClanWorship.ShowMe (controller); else tabClanWorship.Hide();
-		if ( tabButtons[4].value ) tabClanDonate.ShowMe (controller); else tabClanDonate.Hide();
-		if ( tabButtons[5].value ) tabClanBoss.ShowMe (controller); else tabClanBoss.Hide();
-		if ( tabButtons[6].value ) tabClanWorker.ShowMe (controller); else tabClanWorker.Hide();
-		if ( tabButtons[7].value ) tabClanMining.ShowMe (controller); else tabClanMining.Hide();
-		if ( tabButtons[8].value ) tabClanWar.ShowMe (controller); else tabClanWar.Hide();
-		if ( tabButtons[9].value ) tabClanTower.ShowMe (controller); else tabClanTower.Hide();
+		ClanTab[] clanTabs = GetTabs();
+		for (int i = 0; i < clanTabs.Length; i++) {
+			if (tabButtons[i].value)
+				clanTabs[i].show(controller);
+			else
+				clanTabs[i].hide();
+		}
 
 		// If more than one toggle were on, the title would come from the highest index.
 		for (int i = 0; i < tabButtons.Length; i++) {
